The line search in the steepest descent optimiser never tries a distance below 1. Once x lies within about one step of the minimum, distance 1 overshoots, the cost does not fall, and the optimiser reports no progress although a shorter move would still help. Precision is therefore tied to the step sizes, which callers may not want to shrink.

Let callers choose, when creating the optimiser, how short a distance the search may fall back to, and reject values that are not above 0 and at most 1. Optimisers created as today must behave exactly as they do now.

The search starts at distance 1, where the direction has unit length measured in the per-parameter steps, and only ever grows from there. The first distance whose cost is not below the best so far ends it, and the comment in the loop says what that means at the start: if 1 already fails, 0 is returned and iterate reports no progress. So a failure at distance 1 is treated as "nothing to gain here", when it only shows that a whole step is too long.

That confusion is the real gap. Along a descent direction, a smooth cost falls for a small enough move even when it rises over a full step. Near the minimum this is the normal case, so the optimiser stops at a point whose accuracy is set by the steps rather than by the cost function.

A one-parameter example shows it. Take a cost of x squared, a step of 1 and x at 5.3, and assume the gradient comes out positive, so the direction is -1. Distances 1, 2 and 4 give costs 18.49, 10.89 and 1.69, then 8 gives 7.29, so 4 is kept and x becomes 1.3. The next call keeps distance 1 and x becomes 0.3. From there distance 1 lands on -0.7 with cost 0.49 against 0.09, so the search returns 0 and x stays at 0.3.

With a shortest distance of 0.01, the first two calls go exactly the same way, because distance 1 succeeds in both and the doubling never reaches the new branch. At 0.3 the search goes on after the failure: 0.5 gives cost 0.04, 0.25 gives 0.0025, and 0.125 gives about 0.031, which is worse. It returns 0.25 and x becomes 0.05. A further call can shorten the move again, since the floor still leaves room.

The obvious alternative is for callers to pass smaller steps. That makes the unit of the search smaller, but it also makes far starts take more doublings, and the steps probably feed the gradient estimate too, so shrinking them could cost accuracy there. Starting the search at a small distance and doubling up would avoid a second phase, but it would change which distances are tried for everyone. Halving only after distance 1 fails leaves the existing sequence alone.

I want this to be opt-in. Existing users may depend on where the optimiser stops and on how many cost evaluations it spends, so the two-argument constructor stays and passes a shortest distance of 1. With that value the halving loop starts at 0.5, finds it below the floor and does not run at all, so the search still returns 0 without one extra evaluation. A new three-argument constructor takes the floor. It is a constructor argument rather than a settable property because it describes the search as a whole, and nothing suggests a need to alter it halfway through a run.

The halving needs a slightly different stopping rule from the doubling. While no distance has helped yet, a failure must not end it, because 0.5 may still overshoot where 0.125 would not. Once one distance lowers the cost, the next one that is no better ends the search, which mirrors the doubling and gives the best of a neighbouring run rather than merely the first improvement. The best cost carried into this phase is the one that distance 1 failed to beat, so the starting point need not be evaluated again.

The floor needs checking at construction. Zero would be harmful: at a true minimum the distance would halve until it underflows to 0, and 0 is not below a floor of 0, so the loop would never finish. Negative values have the same problem. A value above 1 makes no sense because 1 is always tried. Writing the test as a negated range also catches NaN, which would otherwise switch the halving off silently. An ArgumentOutOfRangeException naming the parameter is the plain answer.

A floor between 0.5 and 1 is accepted but has no effect, because the first shorter distance is 0.5. I prefer to document that only powers of one half are tried rather than add a final probe at the floor itself. A very small floor is safe but can be wasteful: at an exact minimum every halving down to it costs one evaluation before the search gives up. That trade belongs to the caller, and the parameter's description should say what the floor does.

Callers who opt in will also see more iterations that report progress, with smaller gains each. Whatever loop drives iterate probably has its own limit or tolerance, but that still has to be checked before recommending a tiny floor. The opening comment, the class summary and the remark inside the loop all describe a search that only doubles, so they need to mention the shorter distances as well.

Tests should pin down the example above: from 0.3, the two-argument form leaves x alone, while a floor of 0.01 moves it to about 0.05. A case where 0.5 fails and a shorter distance succeeds guards the skipping rule; starting at 0.05 does that, where 0.5, 0.25 and 0.125 all fail and 0.0625 is kept. Counting evaluations with the default would confirm that nothing extra is spent. Last, 0, a negative value, 1.5 and NaN should each be rejected, and 1 accepted.

@@ -2,21 +2,43 @@
  * Minimises a cost by steepest descent: each iterate call takes the negative gradient and scales
  * it to unit length measured in the per-parameter steps. It then searches along that direction
  * from a copy of x, trying distances 1, 2, 4 and so on, and keeps the one that lowers the cost
- * most. x moves only when that distance is above zero.
+ * most. If distance 1 does not lower the cost, the distances 1/2, 1/4 and so on are tried down to
+ * the shortest distance given at construction; by default that is 1, so none of them is tried.
+ * x moves only when the distance found is above zero.
  */
 using System;
 
 namespace GaltaVan.Util.NonLinear {
 	/// <summary>
-	/// Optimiser moving along the scaled negative gradient with a doubling line search.
+	/// Optimiser moving along the scaled negative gradient with a doubling line search, which can
+	/// optionally fall back to distances below 1.
 	/// </summary>
 	public class SteepestDescentOptimiser : CostOptimiser {
 		private double[] direction;
 		private LineSearch lineSearch;
 
-		public SteepestDescentOptimiser(ICostFunction costFunction, double[] steps) : base(costFunction, steps) {
+		/// <summary>
+		/// Creates an optimiser whose line search tries no distance below 1.
+		/// </summary>
+		public SteepestDescentOptimiser(ICostFunction costFunction, double[] steps) : this(costFunction, steps, 1.0) {
+		}
+
+		/// <summary>
+		/// Creates an optimiser whose line search halves the distance when 1 is too long.
+		/// </summary>
+		/// <param name="costFunction">The cost to minimise.</param>
+		/// <param name="steps">The per-parameter steps.</param>
+		/// <param name="shortestDistance">
+		/// Lower limit for the halved distances 1/2, 1/4 and so on, above 0 and at most 1. Values
+		/// above 1/2 allow no halving. Smaller values cost more evaluations close to a minimum.
+		/// </param>
+		public SteepestDescentOptimiser(ICostFunction costFunction, double[] steps, double shortestDistance) : base(costFunction, steps) {
+			// Written as a negated range so that NaN is rejected too.
+			if (!(shortestDistance > 0.0 && shortestDistance <= 1.0)) {
+				throw new ArgumentOutOfRangeException("shortestDistance", "The shortest distance must be above 0 and at most 1.");
+			}
 			direction = new double[parameterCount];
-			lineSearch = new LineSearch(this);
+			lineSearch = new LineSearch(this, shortestDistance);
 		}
 
 		private bool computeDirection(double[] x, double[] gradient) {
@@ -61,9 +83,11 @@
 			private SteepestDescentOptimiser owner;
 			internal double[] trial;
 			internal double[] origin;
+			private double shortestDistance;
 
-			internal LineSearch(SteepestDescentOptimiser owner) {
+			internal LineSearch(SteepestDescentOptimiser owner, double shortestDistance) {
 				this.owner = owner;
+				this.shortestDistance = shortestDistance;
 				trial = new double[owner.parameterCount];
 				origin = new double[owner.parameterCount];
 			}
@@ -81,15 +105,37 @@
 				double distance = 1.0;
 				while (true) {
 					double cost = evaluate(direction, distance);
-					// The first distance that fails to lower the cost ends the search; if 1
-					// already fails, 0 is returned and iterate reports no progress.
+					// The first distance that fails to lower the cost ends the doubling; if 1
+					// already fails, only shorter distances can still help.
 					if (cost >= bestCost) {
+						if (bestDistance == 0.0) {
+							return findShorterStep(direction, bestCost);
+						}
 						return bestDistance;
 					}
 					bestDistance = distance;
 					bestCost = cost;
 					distance *= 2.0;
 				}
+			}
+
+			// Halves the distance from 1/2 down to the shortest one allowed. Distances that do not
+			// lower the cost are skipped until one does; after that the first one that is no
+			// better ends the search. If none lowers the cost, 0 is returned and iterate reports
+			// no progress.
+			private double findShorterStep(double[] direction, double originCost) {
+				double bestDistance = 0.0;
+				double bestCost = originCost;
+				for (double distance = 0.5; distance >= shortestDistance; distance *= 0.5) {
+					double cost = evaluate(direction, distance);
+					if (cost < bestCost) {
+						bestDistance = distance;
+						bestCost = cost;
+					} else if (bestDistance > 0.0) {
+						break;
+					}
+				}
+				return bestDistance;
 			}
 
 			internal void SetOrigin(double[] x) {
